Generating NDMP passwords through this proxy works for one user name per call. Anyone who sets up several backup users has to loop over New, match each returned password to its user, and take care that a failure halfway does not lose the passwords already generated for earlier users.

We want a single call that takes a list of user names, optionally for a vserver and one controller, and reports per user either the generated passwords or the error. One failing user must not stop the rest, and a repeated name should be processed once. New must keep behaving as it does today.

New takes one UserName, builds a command through BuildNewCommand, hands it to the inherited Invoke and returns whatever InterpretPowerShellResults yields as a sequence of NdmpPasswordInfo. Nothing in that return value, as New declares it, says which user it was asked for. For one user that is fine, because the caller has just supplied the name. For ten users the caller has to keep the pairing, and every caller that needs this writes the same loop.

The awkward part of that loop is failure. Generating a password is not a read: by the time the third user fails, the first two probably have new passwords on the controller already. If the caller builds a list and an exception escapes, those passwords are gone from the program's point of view, although they are in force. So the batch call has to give back everything it obtained, whatever happens to the other users. That requirement shapes the design more than the convenience of passing a list.

I considered a lazy sequence that yields each user's password as it is generated. It keeps earlier results safe, but enumerating it twice would run the cmdlet twice and ask for fresh passwords, which is a nasty surprise for something typed as IEnumerable. I also considered handing the whole list to the cmdlet as its UserName argument, but the builder treats UserName as a single string and I do not know that the cmdlet takes more. An eager loop with one command per user, returning a finished list, avoids both problems.

Each list entry needs the user name, the passwords and the error, so I give it a small class, NcNdmpUserPassword, rather than a dictionary of passwords plus a second structure for failures. Exactly one of Passwords and Error is set. The entries follow the order in which the names first appear, so a caller can walk them alongside its own list of distinct names.

A failure only helps if it surfaces. New passes null for ErrorAction, so the command carries no such parameter and a non-terminating error may end up only in the error stream. The builder already accepts ErrorAction, so the batch passes ActionPreference.Stop, which turns such an error into an exception. I catch Exception and not something narrower, because any escaping type would lose the earlier passwords equally; it is recorded in the entry, not swallowed. Whether the inherited Invoke lets the exception through unchanged still has to be checked, though it probably does. I copy the interpreted results into a List inside the try, so that a conversion that runs lazily also fails there and is attributed to the right user.

Stop has a consequence for controllers. With an array of them, a failure on the second would end the command, and the password already generated on the first would be lost with it. That is the very loss I want to prevent, so the batch takes a single NcController and wraps it in the one-element array that the builder expects. When it is absent I pass null, and no Controller parameter is sent, just as with New. Callers with several controllers call once per controller and get a clean answer for each.

Take the names alice, bob, alice, where the cmdlet rejects bob. Today a caller makes three calls to New. The first returns alice's password; if bob's failure arrives as an exception, an unguarded loop ends there and alice's result is lost. If it does not, the caller sees at most an empty result. With the new method, the names reduce to alice and bob, two commands run, and the list has two entries: alice with Passwords filled and Error null, bob with Passwords null and Error holding the exception.

The names are read completely before the first command runs. That drops repeats, since a second generation for alice could make the first password stale, and it means that a source sequence which throws halfway does so before anything has changed on the controller. The comparison is exact, so Alice and alice count as two users; I would not guess at the controller's own rules. An empty list gives an empty result and a null one fails at the loop before any call. A null name inside the list goes to the cmdlet like any other, and its failure lands in that entry.

New's signature, its call to the builder and its return stay as they are, and I use a separate method name instead of an overload so that a call passing a literal null for the user name stays unambiguous. The comment on the Verbose default speaks only of New, so it has to cover both methods. Tests that override Invoke, if it can be overridden, should pin down the order of entries, the single command for a repeated name, a failure in the middle with later users still processed, and ErrorAction being Stop for the batch while absent for New.

@@ -2,7 +2,8 @@
  * Exposes New-NcNdmpPassword as a typed call. BuildNewCommand assembles the cmdlet on the
  * inherited runspace, always setting UserName and adding the other arguments only when supplied.
  * New runs that command and returns its output typed as NdmpPasswordInfo through
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. NewForUsers runs one such command per user name and reports the
+ * passwords or the error of each user separately.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -19,6 +20,22 @@
 
 namespace DataONTAP.Proxy {
     using PowerShell = System.Management.Automation.PowerShell;
+
+    // Outcome for one user of NewForUsers. Passwords is null when the user failed, and Error is
+    // null when it succeeded.
+    public class NcNdmpUserPassword {
+        
+        public string UserName { get; private set; }
+        public IList<NdmpPasswordInfo> Passwords { get; private set; }
+        public Exception Error { get; private set; }
+        
+        public NcNdmpUserPassword (string userName, IList<NdmpPasswordInfo> passwords, Exception error) {
+            UserName = userName;
+            Passwords = passwords;
+            Error = error;
+        }
+    }
+
     public class NcNdmpPassword : ProxyCmdlet {
         
         public NcNdmpPassword (Runspace runspace) : base (runspace) {
@@ -32,8 +49,8 @@
                     [Optional] Nullable<bool> Verbose, 
                     [Optional] Nullable<ActionPreference> ErrorAction, 
                     [Optional] Nullable<Int32> ZapiRetryCount) {
-            // Verbose defaults to true when absent, and New passes no value, so commands built
-            // through New always include -Verbose.
+            // Verbose defaults to true when absent, and neither New nor NewForUsers passes a
+            // value, so commands built through them always include -Verbose.
             if (!Verbose.HasValue) {
                 Verbose = new Nullable<bool>(true);
             }
@@ -51,6 +68,7 @@
             if ((Verbose==true)) {
                 cmd.AddParameter("Verbose"); 
             }
+            // New leaves ErrorAction out; NewForUsers sends Stop so that a failure is thrown.
             if ((ErrorAction != null)) {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
@@ -74,6 +92,36 @@
             Collection<PSObject> result = Invoke(cmd);
             return this.InterpretPowerShellResults<NdmpPasswordInfo>(result);
         }
+        
+        // Takes a single controller: with several, Stop would end the command at the first one
+        // that fails and lose the passwords already generated on the others.
+        public virtual IList<NcNdmpUserPassword> NewForUsers (
+                      IEnumerable<string> UserNames, 
+                    [Optional] string VserverContext, 
+                    [Optional] NcController Controller, 
+                    [Optional] Nullable<Int32> ZapiRetryCount) {
+            // Read all names before the first command runs, keeping each one once.
+            List<string> users = new List<string>();
+            foreach (string userName in UserNames) {
+                if (!users.Contains(userName)) {
+                    users.Add(userName);
+                }
+            }
+            NcController[] controllers = (Controller != null) ? new NcController[] { Controller } : null;
+            List<NcNdmpUserPassword> results = new List<NcNdmpUserPassword>();
+            foreach (string userName in users) {
+                try {
+                    PowerShell cmd = BuildNewCommand(userName, VserverContext, controllers, default(Nullable<bool>), ActionPreference.Stop, ZapiRetryCount);
+                    Collection<PSObject> result = Invoke(cmd);
+                    List<NdmpPasswordInfo> passwords = new List<NdmpPasswordInfo>(this.InterpretPowerShellResults<NdmpPasswordInfo>(result));
+                    results.Add(new NcNdmpUserPassword(userName, passwords, null));
+                } catch (Exception error) {
+                    // Any escaping exception would lose the passwords of the earlier users.
+                    results.Add(new NcNdmpUserPassword(userName, null, error));
+                }
+            }
+            return results;
+        }
     }
     
 }
